Opening the history of a SpecHierarchy or SpecHierarchyRevision registers a history view that is only taken out of ViewModelFactory when its dialog closes. If highlighting the entry before a revision fails, or the dialog cannot be opened, no close ever happens and the view stays registered with nobody left to remove it. A failed attempt should leave no history view behind, so that a later attempt does not meet a leftover. The failure itself must still reach the caller unchanged, and a view whose dialog opens and closes normally must still be removed exactly once.

The command gets its history view from the base class, highlights an entry in it when the deviance context is a revision, and then shows it as a dialog. The only place that takes the view out of ViewModelFactory is the callback handed to ShowDialog, so the cleanup depends entirely on a dialog having been opened and closed. Everything that can go wrong before that point skips it.

There are two such points in this class. The first is the call to HistoryDialogService.HighlightNewestEntryBeforeRevision, which runs on a view that has already been obtained. If it throws, or if walking HistoryEntryView throws inside it, QueryViewModelToProceed never returns the view, so ShowView has no chance to register a callback for it. The second is ShowDialog itself: if it throws while opening, the callback is probably never called. In both cases the instance remains where the base class put it. What a later query does with a leftover has to be checked in the factory, but it probably either reuses the stale instance or keeps it alive for the rest of the session, and neither is wanted.

The cure is to give each of the two steps its own failure path that removes the view and then rethrows. I use a bare throw so that the exception type and stack trace stay what the caller gets today. I do not want to swallow a highlighting failure and show the dialog without the highlight. That would be friendlier in some cases, but it would hide a real error and change what the command does, and the need here is only that nothing is left behind.

I also considered one try block around the whole operation in Execute. It does not fit, because Execute delegates to the base class and never holds the history view, so it would not know which instance to remove. Both QueryViewModelToProceed and ShowView do have the instance in hand, which makes them the right places, each responsible for the failures of its own step.

ShowView needs a little more care than the highlighting, because the callback and the failure path can both run for one view. If ShowDialog blocks until the dialog closes, the callback may already have done the removal when something later in ShowDialog throws. The reverse is possible as well: opening fails halfway and a close notification still arrives. Whether the factory tolerates a second removal is not something I want to rely on, so a local flag shared by both paths lets only the first one remove the view. I set it before the removal, so that a removal that throws inside the callback is not attempted again on the way out.

Take a revision id as deviance context and a highlighting call that throws InvalidOperationException. Under the present lines the exception leaves QueryViewModelToProceed and the view is still registered. Under the new lines the view is removed once and the same InvalidOperationException goes on. With a deviance context of any other type, revisionEntityId is null, the highlighting block is not entered, and the view is returned exactly as before.

Now take ShowDialog throwing before any dialog appears. At present zero removals happen. Afterwards the flag is still false in the catch block, so there is one removal, followed by the rethrow. If the dialog opens and the user closes it, the callback finds the flag false and removes the view once, which is the present result. If the callback runs and ShowDialog then throws, the catch block finds the flag true, leaves the factory alone and only rethrows.

Three places now perform the same removal, and each has to pass removeForceVisible as true, as the callback does today. I put that call into one small private method so that the argument cannot drift apart between the paths. The early return for a null view model stays in front of all this, so the failure path never has to deal with a missing view. The comment at the top of the file and the one above the dialog call both speak of removal on close only, so they have to mention the failure case too.

A test should pin down the number of removals and the exception. With substitutes for the highlighting and the view service, I would cover highlighting that throws, a dialog that fails to open, a normal close, and a callback followed by an exception. Each should give exactly one removal for the instance, and the three failing cases should surface the very exception that was thrown.

@@ -3,8 +3,9 @@
  * for SpecHierarchy and SpecHierarchyRevision entities. The base GenericProceedToNextViewCmd
  * obtains the history view. QueryViewModelToProceed highlights the newest entry before a revision
  * when the command's DevianceContextEntityId is a RevisionEntityId. ShowView opens the history as
- * a dialog and removes it from ViewModelFactory once it closes. The command is enabled only while
- * the session's CreateRevisions flag is true.
+ * a dialog and removes it from ViewModelFactory once it closes. When highlighting or opening the
+ * dialog fails, the view is removed at once and the exception goes on to the caller. The command
+ * is enabled only while the session's CreateRevisions flag is true.
  */
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -42,7 +43,16 @@
       RevisionEntityId revisionEntityId = this.DevianceContextEntityId as RevisionEntityId;
       if( historyView != null && revisionEntityId != null )
       {
-        HistoryDialogService.HighlightNewestEntryBeforeRevision( historyView.HistoryEntryView.Select( he => he.ElementHistoryEntryView ), revisionEntityId );
+        try
+        {
+          HistoryDialogService.HighlightNewestEntryBeforeRevision( historyView.HistoryEntryView.Select( he => he.ElementHistoryEntryView ), revisionEntityId );
+        }
+        catch
+        {
+          // The view never reaches ShowView, so no close callback would remove it.
+          RemoveHistoryViewFromFactory( historyView );
+          throw;
+        }
       }
 
       return historyView;
@@ -56,15 +66,40 @@
         return;
       }
 
-      // The close callback runs whatever the dialog's result is. It removes the view model from
-      // the factory with removeForceVisible set.
-      ViewModelService.ViewService.ShowDialog( viewModelToShow, null, null, result =>
+      // The close callback runs whatever the dialog's result is and removes the view model from
+      // the factory. If the dialog fails to open, the catch block does so instead. The flag keeps
+      // the two paths from removing the same view model twice.
+      bool isRemoved = false;
+      try
       {
-        ViewModelFactory.RemoveViewModelInstanceFromFactory( viewModelToShow, removeForceVisible: true );
-      } );
+        ViewModelService.ViewService.ShowDialog( viewModelToShow, null, null, result =>
+        {
+          if( !isRemoved )
+          {
+            isRemoved = true;
+            RemoveHistoryViewFromFactory( viewModelToShow );
+          }
+        } );
+      }
+      catch
+      {
+        if( !isRemoved )
+        {
+          isRemoved = true;
+          RemoveHistoryViewFromFactory( viewModelToShow );
+        }
+        throw;
+      }
     }
 
     #endregion GenericProceedToNextViewCmd overrides
+
+    // Shared by the close callback and the failure paths, so that all of them remove the view
+    // model with removeForceVisible set.
+    private void RemoveHistoryViewFromFactory( SpecHierarchyHistoryDialogModel historyView )
+    {
+      ViewModelFactory.RemoveViewModelInstanceFromFactory( historyView, removeForceVisible: true );
+    }
 
     public override bool CanExecute( ViewModel contextViewModel )
     {
